When an order from the quote-trading window is turned away before it reaches the order queue, because the account, stock code or quantity is unusable, the account or stock is unknown, or sending throws, the only signs are a log line and a false return value. Server results carry a "HOGA" tag, but a locally refused order never produces one. The screen should be able to learn of every such refusal, with the account, stock, kind of order, original order number, quantity and a short reason. Existing calls, return values and log texts must stay as they are.

The class comment promises that results come back through `GlobalSise.OrderResultReceived` tagged "HOGA". That holds only for orders actually handed to `MaemaeTime.주문전송해야함`. Every earlier exit writes a line through `MyLog.WriteHogaLog` and returns false, so a subscriber to the server results waits for something that will never arrive. The person who clicked sees nothing happen and has to open the log to find out why.

The return value does not close that gap in practice. Many calls in the view model wrap the order in `Dispatch(() => ...)` and ignore the bool, so false is lost there. Even where it is checked, it cannot say which of the refusals happened: an empty account, an account that `GlobaObvoro.GetAcc` does not find and an exception all look identical. The reason exists only as text inside each log call.

I want a static event, `OrderRejected`, raised whenever the send step gives up. An extra callback argument on each order method would also carry the reason, but then every call site would have to pass it, and a forgotten one would stay silent. One event mirrors the way server results already arrive, needs a single subscription and leaves the signatures alone. Raising a fake result through `OrderResultReceived` would be worse, since its listeners probably assume the order reached the server.

The payload is a small nested class, `RejectedOrder`, with named properties rather than a row of strings in an `Action`, because account, code and order number are easy to swap. The order kind travels as the text of the `신정취` value. I do not know that enum's accessibility from here, and a public event exposing a less accessible type would not compile; a string avoids the question and is enough for a message. Null strings become empty ones, so a subscriber can format them without checks.

All the refusals should go through one helper, `Reject`, which writes the log text it is given, raises the event and returns false. The log strings pass through unchanged, so anyone searching the log finds the same lines. The first check covers three faults in one condition, so I pick the reason in the same order as the condition: account first, then code, and quantity as what remains.

Take account "A1", code "005930" and quantity 0. At present this logs "주문 무시 acc=A1 code=005930 qty=0" after the handler prefix and returns false, and nothing else happens. Afterwards the log line and the false are the same, and subscribers also receive a `RejectedOrder` with 수량 0 and 사유 "주문수량 오류". With quantity 10 and a code missing from `GlobalValue.jmDic`, the log still says "종목 없음 code=..." and 사유 becomes "등록되지 않은 종목".

A subscriber that throws needs care. `Reject` is called from inside the guarded section, so an exception escaping it would land in the outer catch and announce the same order a second time with a misleading reason; from the catch itself it would escape to the caller. `Reject` therefore catches and logs subscriber failures on its own. The event fires on the calling thread, so a screen has to marshal it if orders are sent from elsewhere, and the comment says so. An exception raised inside `주문전송해야함` is also reported as a refusal, which matches the false returned today, though whether something was already queued by then still has to be checked there.

Tests should subscribe, place an order with quantity 0 and expect false plus exactly one notification with the right account, code and reason. The same belongs to an unknown account, an unknown stock and a cancel, where 원주문번호 must match the number passed in. A throwing subscriber should still yield false and no second notification, and an order that is sent should raise nothing. As the event is static, each test has to unsubscribe when it finishes.

@@ -5,10 +5,25 @@
     /// <summary>
     /// 호가매매 주문 송신 — 계좌번호로 계좌 비밀번호를 찾아 MaemaeTime 주문 큐로 넘긴다 (LS CSPAT00601/701/801).
     /// 결과는 GlobalSise.OrderResultReceived 로 로직타입 "HOGA" 가 붙어 돌아온다.
+    /// 보내지 못한 주문은 서버 결과가 없으므로 OrderRejected 로 사유를 알린다.
     /// </summary>
     public static class HogamemeHandler
     {
         public const string 로직타입 = "HOGA";
+
+        /// <summary>보내지 못한 주문 한 건 — 주문구분은 신정취 이름, 원주문번호는 신규 주문이면 "".</summary>
+        public sealed class RejectedOrder
+        {
+            public string 계좌번호 { get; internal set; }
+            public string 종목코드 { get; internal set; }
+            public string 주문구분 { get; internal set; }
+            public string 원주문번호 { get; internal set; }
+            public long 수량 { get; internal set; }
+            public string 사유 { get; internal set; }
+        }
+
+        /// <summary>주문을 보내지 못했을 때 발생. 주문을 호출한 스레드에서 불리므로 화면 갱신은 구독자가 넘겨야 한다.</summary>
+        public static event Action<RejectedOrder> OrderRejected;
 
         /// <summary>
         /// 신규 주문. bns "1"=매도 "2"=매수, ordprc "00"=지정가 "03"=시장가, mgntrn 신용구분코드("000" 현금,
@@ -41,20 +56,22 @@
             {
                 if (string.IsNullOrEmpty(acc) || string.IsNullOrEmpty(code) || qty <= 0)
                 {
-                    MyLog.WriteHogaLog($"[HogamemeHandler] 주문 무시 acc={acc} code={code} qty={qty}");
-                    return false;
+                    string reason = string.IsNullOrEmpty(acc) ? "계좌번호 없음"
+                        : string.IsNullOrEmpty(code) ? "종목코드 없음" : "주문수량 오류";
+                    return Reject(acc, code, kind, qty, orgOrdNo, reason,
+                        $"[HogamemeHandler] 주문 무시 acc={acc} code={code} qty={qty}");
                 }
                 ACCOUNT a = (Obvoro.cACC != null && Obvoro.cACC.계좌번호 == acc) ? Obvoro.cACC : GlobaObvoro.GetAcc(acc);
                 if (a == null)
                 {
-                    MyLog.WriteHogaLog($"[HogamemeHandler] 계좌 없음 acc={acc}");
-                    return false;
+                    return Reject(acc, code, kind, qty, orgOrdNo, "등록되지 않은 계좌",
+                        $"[HogamemeHandler] 계좌 없음 acc={acc}");
                 }
                 GlobalValue.jmDic.TryGetValue(code, out JM jm);
                 if (jm == null)
                 {
-                    MyLog.WriteHogaLog($"[HogamemeHandler] 종목 없음 code={code}");
-                    return false;
+                    return Reject(acc, code, kind, qty, orgOrdNo, "등록되지 않은 종목",
+                        $"[HogamemeHandler] 종목 없음 code={code}");
                 }
                 MyLog.WriteHogaLog($"[HogamemeHandler] {kind} acc={acc} {code} {jm.종목명} bns={bns} qty={qty} price={price} ordprc={ordprc} org={orgOrdNo} mgn={mgntrn} loan={loanDt} mbr={mbr}");
                 MaemaeTime.주문전송해야함(acc, a.계좌비밀번호, 로직타입, mbr ?? "", jm, kind, qty, price, bns, ordprc,
@@ -63,9 +80,28 @@
             }
             catch (Exception ex)
             {
-                MyLog.WriteHogaLog($"[HogamemeHandler] 주문 예외 {code}: {ex.Message}");
-                return false;
+                return Reject(acc, code, kind, qty, orgOrdNo, "주문 예외: " + ex.Message,
+                    $"[HogamemeHandler] 주문 예외 {code}: {ex.Message}");
             }
+        }
+
+        /// <summary>로그를 남기고 OrderRejected 를 알린 뒤 항상 false. 구독자 예외는 여기서 끝낸다.</summary>
+        private static bool Reject(string acc, string code, 신정취 kind, long qty, string orgOrdNo, string reason, string log)
+        {
+            MyLog.WriteHogaLog(log);
+            try
+            {
+                OrderRejected?.Invoke(new RejectedOrder
+                {
+                    계좌번호 = acc ?? "", 종목코드 = code ?? "", 주문구분 = kind.ToString(),
+                    원주문번호 = orgOrdNo ?? "", 수량 = qty, 사유 = reason
+                });
+            }
+            catch (Exception ex)
+            {
+                MyLog.WriteHogaLog($"[HogamemeHandler] 거부 알림 예외 {code}: {ex.Message}");
+            }
+            return false;
         }
     }
 }
